A chart style can currently describe a chart that cannot be drawn. If only the width or only the height is known, the other one stays at zero or below, and an uninitialised style has no dimensions and no size at all. Those values go straight on to chart capturing.

A style should always be drawable. A dimension that is zero or negative should count as missing and follow the given one in the default chart's proportions. If both are missing, the default dimensions apply. An uninitialised style should read like the default style. Styles with two positive dimensions must keep them exactly.

ChartStyle treats its three values unevenly. The constructor checks the size and replaces a null or empty one with DefaultChartSize, but it copies width and height into their properties without looking at them. The type therefore has a notion of a missing size and none of a missing dimension, although it declares DefaultChartWidth as 360 and DefaultChartHeight as 160 right above that constructor.

The second gap is the struct itself. default(ChartStyle) runs no constructor, so the automatic properties read 0, 0 and null, even though Size is declared as a non-nullable string. The comment on Default admits this and tells readers to use that property instead. That is a convention, and the compiler does not enforce it: an unset field or a fresh array element of this type gives the bad value silently. The configuration does not help either, since its header says it takes the style whole and never applies size defaults itself.

This matters because of where the values end up. The renderer copies Style.Height, Style.Width and Style.Size into the data it prepares for capturing a chart, so a zero there probably means an empty or failed image in the finished report. I would rather have the style guarantee something usable than have each reader of it check three values.

For one missing dimension the simplest answer is to fall back to that dimension's own default. I decide against it because it distorts the chart: a width of 1200 with the default height of 160 is a very flat strip. The two constants already define a shape, 360 to 160, and keeping that shape is the more useful reading of a request that gives only one side. When neither side is given there is nothing to scale from, and the plain defaults apply.

Throwing on a non-positive value is the other obvious choice. It does not fit the way the type handles a missing size, which is forgiving, and it would turn an incomplete report template into a failed report. It would also do nothing for default(ChartStyle), because no constructor runs there. I also leave out an overload with nullable dimensions: zero is what an unset integer holds anyway, so treating zero and below as missing covers the case without a second way to build the value.

Take new ChartStyle(500, 0, "m"). Today it reads 500 by 0 with Size "m". With the new rule the height is 500 times 160 divided by 360, about 222.2, which rounds to 222, so the style reads 500 by 222. In the other direction new ChartStyle(0, 200, null) reads 0 by 200 today and becomes 450 by 200, because 200 times 360 divided by 160 is exactly 450. default(ChartStyle) goes from 0 by 0 with a null Size to 360 by 160 with "s".

I split the work between construction and reading. The constructor resolves the dimensions once through ResolveDimension, which receives the raw arguments for both calls. That is important when both are missing: the height must not be derived from a width that has just been filled in, nor from a negative one. The properties then need only a small fallback for the state where no constructor has run. Since the constructor always stores positive numbers and a non-empty size, that fallback never touches a value somebody built on purpose.

The arithmetic has two edges. Multiplying a large dimension by 360 overflows an int, so the product is computed as a long and the result is capped at int.MaxValue before the cast. At the small end, a width of 1 scales to less than half a pixel of height and would round to 0, which is the very value I am trying to rule out, so the result never drops below 1. Math is needed for both limits, hence the System import.

The existing callers are safe. The report code builds styles either with new ChartStyle(chartStyle.Size) or through ChartStyle.Default, and both supply the default dimensions, which are positive and pass through untouched. Width, Height and Size keep their names and types, so the renderer's reads still compile. What does change is the result for anyone passing zero or a negative number. If some caller does so deliberately, for example to let the chart page choose its own size, that still has to be checked.

One thing I leave alone is equality. The struct has no comparison of its own in the lines I am working on, so the inherited Equals would compare the stored fields, and default(ChartStyle) would still differ from ChartStyle.Default there even though both now read the same. It differs today as well, and nothing in this task depends on it. The comments do need care, though: the one on Default claims that Size is left null, which stops being true, and the header should state the new guarantee. The Style property also deserves a remark, because that is where readers meet the value.

Tests should pin the two one-sided cases above with their exact numbers, both dimensions missing, and a negative value next to a positive one. A pair such as 500 by 200 must come back unchanged, even though it does not match the default proportions. I would add a width of 1 with no height, which must give a height of 1, and a height of int.MaxValue with no width, which must give int.MaxValue rather than a negative number. Finally, default(ChartStyle) should match ChartStyle.Default property by property, also when read through a configuration's Style.

@@ -1,9 +1,12 @@
 /*
- * Defines chart section settings. ChartStyle is an immutable width, height and size value with
- * defaults. ChartSectionConfiguration bundles a chart's id, name, dataset, path, style, formatter
+ * Defines chart section settings. ChartStyle is an immutable width, height and size value that
+ * always describes a drawable chart: a single missing dimension is worked out from the other one,
+ * and anything else that is missing takes its default. ChartSectionConfiguration bundles a
+ * chart's id, name, dataset, path, style, formatter
  * maps, query and hidden flag as a Chart-type section. A style is built before the configuration
  * and passed in whole, so the configuration never applies size defaults itself.
  */
+using System;
 using System.Collections.Generic;
 using Cyleno.Reporter.DataFormatting.Interfaces;
 using Cyleno.Reporter.Shared.Interfaces.WebView;
@@ -19,21 +22,32 @@
       public const int DefaultChartWidth = 360;
       public const int DefaultChartHeight = 160;
 
+      // Either a constructor has set every field, with positive dimensions and a non-empty size, or
+      // none is set, as in default(ChartStyle). The properties cover the second case.
+      private readonly int _width;
+      private readonly int _height;
+      private readonly string? _size;
+
+      /// <summary>
+      /// Zero or a negative number marks a dimension as missing. A single missing dimension is
+      /// worked out from the other one, so new ChartStyle(500, 0, "m") gives 500 by 222. When both
+      /// are missing, the default dimensions apply.
+      /// </summary>
       public ChartStyle(int width, int height, string? size)
       {
-         Width = width;
-         Height = height;
+         _width = ResolveDimension(width, height, DefaultChartWidth, DefaultChartHeight);
+         _height = ResolveDimension(height, width, DefaultChartHeight, DefaultChartWidth);
 
          // A null or empty size falls back to DefaultChartSize. For example, new ChartStyle(500,
          // 200, null) gives 500 by 200 with Size "s".
-         Size = string.IsNullOrEmpty(size)
+         _size = string.IsNullOrEmpty(size)
             ? DefaultChartSize
             : size;
       }
 
-      public int Width { get; }
-      public int Height { get; }
-      public string Size { get; }
+      public int Width => _width > 0 ? _width : DefaultChartWidth;
+      public int Height => _height > 0 ? _height : DefaultChartHeight;
+      public string Size => _size ?? DefaultChartSize;
 
       /// <summary>
       /// The size-only form keeps the default dimensions: new ChartStyle("m") gives 360 by 160 with
@@ -44,10 +58,33 @@
       }
 
       /// <summary>
-      /// Builds a new value on each read. default(ChartStyle) skips both constructors and leaves
-      /// Size null, so this property is the way to get all three defaults.
+      /// Builds a new value with all three defaults on each read. default(ChartStyle) skips both
+      /// constructors, but its properties read the same: 360 by 160 with Size "s".
       /// </summary>
       public static ChartStyle Default => new ChartStyle(DefaultChartWidth, DefaultChartHeight, DefaultChartSize);
+
+      /// <summary>
+      /// Returns a positive dimension unchanged. A missing one follows the other dimension in the
+      /// proportions of the default chart, or takes its own default when both are missing.
+      /// </summary>
+      private static int ResolveDimension(int given, int other, int defaultGiven, int defaultOther)
+      {
+         if (given > 0)
+         {
+            return given;
+         }
+
+         if (other <= 0)
+         {
+            return defaultGiven;
+         }
+
+         // Rounded to the nearest pixel in long arithmetic, so that a very large dimension cannot
+         // overflow. A width of 1 still gets a height of 1 instead of 0.
+         long scaled = ((long)other * defaultGiven + defaultOther / 2) / defaultOther;
+
+         return (int)Math.Max(1L, Math.Min(int.MaxValue, scaled));
+      }
    }
 
    public class ChartSectionConfiguration : IWebViewSectionConfiguration
@@ -88,6 +125,10 @@
 
       public ChartPath Path { get; }
 
+      /// <summary>
+      /// Always has positive dimensions and a size, even if default(ChartStyle) was passed in, so
+      /// readers can use the values without checking them.
+      /// </summary>
       public ChartStyle Style { get; }
 
       public IReadOnlyDictionary<string, IValueFormatter> Formatters { get; }
